Two of the twelve CRM calls can't be used through the normal asynchronous path. Asking CB_CRM_API for API 2 (IP addresses by customer user ID) or API 9 (profile user names by SWID) starts a worker that does nothing. Calling either public method directly sends the request but throws the reply away. Any callback registered through Callback_API_2 or Callback_API_9 therefore never runs, so the caller cannot get these lookups. Both calls should work like the other lookups: the request is sent and the reply DataSet reaches the registered callback on the form's thread.

Most of the lookups in this class follow one pattern. A private _THREAD wrapper reads a public m_ field and calls the public method of the same name. That method builds the XML request, posts it, logs an information line, and then runs the registered delegate on the form through m_Form.Invoke with the reply DataSet, inside a try/catch that logs any failure. API 2 and API 9 break this pattern twice. GetIPAddressesByCustomerUserID_THREAD and GetProfileUserNamesBySWID_THREAD have empty bodies. The public GetIPAddressesByCustomerUserID and GetProfileUserNamesBySWID end right after Post(data), so the reply held in DataSetTable is discarded. The setters Callback_API_2_GetIPAddressesByCustomerUserID and Callback_API_9_GetProfileUserNamesBySWID store delegates that nothing ever reads.

Today, CB_CRM_API with API_2_GetIPAddressesByCustomerUserID starts a thread that returns at once. No request goes out and no callback runs, so nothing outside the class gets the chance to clear the in-use flag or set the success flag. The call therefore probably sits out its whole wait and reports failure. Calling GetIPAddressesByCustomerUserID("42", ref arr) directly posts a request whose CustomerUserID element holds 42. After that, arr is unchanged and the callback does not run. API 9 behaves the same way with a SWID.

After the change, each of the two wrappers calls its public method with the matching input field. API 2 uses m_CustomerUserID, the same field the API 4 wrapper uses. API 9 uses m_SWID, the field the API 5 and API 6 wrappers already read. So callers set the same fields they set for the neighbouring calls. Each public method then gains the same log-and-Invoke block as its siblings. The information line reads "CRMApi.cs: GetIPAddressesByCustomerUserID" or "CRMApi.cs: GetProfileUserNamesBySWID", and the error line uses the "CRMApi::Name() " prefix, so log readers see the familiar shape. For the example above, "42" is posted as before, and then the delegate registered for API 2 runs on the form's thread with the parsed reply. That callback can read the tables and update the flags the way the other callbacks presumably do.

The public methods take a ref string[] that was meant as an output. Filling it would mean assuming which table and column of the reply hold the addresses or names, and this class never interprets reply tables anywhere else. It always passes the DataSet through unchanged. So I leave the array alone. The wrappers pass a local empty array only to satisfy the signature. The reply goes to the callback, exactly as for every other API. Changing the signatures to drop the ref parameter would be tidier, but other code may call these public methods, so the signatures stay as they are.

I also considered building the requests inside the wrappers and leaving the public methods alone. That would leave direct callers of the public methods still unable to reach the reply, and it would duplicate the XML construction. Putting the Invoke in the public methods matches how APIs 1, 3 to 8 and 10 to 12 are structured.

Edge cases follow from the shared pattern. When Post fails, it logs and returns an empty DataSet, and that empty DataSet is what the callback receives. Callbacks for these two APIs must therefore handle a DataSet with no tables, just like the others. If no delegate was registered, Invoke is handed a null delegate and will probably throw. That is caught and logged under the method's own name rather than killing the worker, the same as for the other calls. The arguments are still passed through SecurityElement.Escape, and the request documents do not change at all.

There is one behaviour change a caller would notice. Code that calls either public method directly now also triggers the registered callback on the form's thread, which it did not before. Because Invoke blocks until the form's thread runs the delegate, a direct call from the form's own thread is fine, since Invoke runs synchronously there. A direct call from another thread waits for the form's thread to pump messages.

A test should register a callback for API 2, set m_CustomerUserID, call CB_CRM_API with API 2, and check that the callback receives a DataSet and that its flag updates make CB_CRM_API return true. The same test with m_SWID should cover API 9. A second test should point the URL at something unreachable and check that the callback still runs, receives a DataSet with zero tables, and that the passed ref array is left as the caller supplied it.

@@ -421,8 +421,14 @@
     }
 
 
+    /// <summary>
+    /// Thread entry for API 2, reading m_CustomerUserID. The reply reaches the caller through the
+    /// registered callback; the local array only satisfies the ref parameter.
+    /// </summary>
     private void GetIPAddressesByCustomerUserID_THREAD()
     {
+        string[] strIPAddressesArray = new string[0];
+        GetIPAddressesByCustomerUserID(m_CustomerUserID, ref strIPAddressesArray);
     }
 
     public void GetIPAddressesByCustomerUserID(
@@ -433,6 +439,16 @@
 
         string data = "<?xml version=\"1.0\" encoding=\"utf-8\"?><ROOT><METHOD>GetIPAddressesByCustomerUserID</METHOD><CustomerUserID>" + SecurityElement.Escape(CustomerUserID) + "</CustomerUserID></ROOT>";
         DataSetTable = Post(data);
+        // The reply goes to the callback as parsed; strIPAddressesArray is left as passed.
+        try
+        {
+            LOG.SendLog(MiredexDEF.MIREDEX_LOG_CRMAPI, true, "CRMApi.cs: GetIPAddressesByCustomerUserID", System.Diagnostics.EventLogEntryType.Information);
+            m_Form.Invoke(m_CB_GetIPAddressesByCustomerUserID, new object[] { DataSetTable });
+        }
+        catch (System.Exception ex)
+        {
+            LOG.SendLog(MiredexDEF.MIREDEX_LOG_CRMAPI, true, "CRMApi::GetIPAddressesByCustomerUserID() " + ex.Message, System.Diagnostics.EventLogEntryType.Error);
+        }
     }
 
 
@@ -603,8 +619,14 @@
     }
 
 
+    /// <summary>
+    /// Thread entry for API 9, reading m_SWID. As for API 2, the reply reaches the caller through
+    /// the registered callback and the local array only satisfies the ref parameter.
+    /// </summary>
     private void GetProfileUserNamesBySWID_THREAD()
     {
+        string[] ProfileUserNamesArray = new string[0];
+        GetProfileUserNamesBySWID(m_SWID, ref ProfileUserNamesArray);
     }
 
     public void GetProfileUserNamesBySWID(
@@ -617,6 +639,16 @@
 
         string data = "<?xml version=\"1.0\" encoding=\"utf-8\"?><ROOT><METHOD>GetProfileUserNamesBySWID</METHOD><SWID>" + SecurityElement.Escape(SWID) + "</SWID></ROOT>";
         DataSetTable = Post(data);
+        // The reply goes to the callback as parsed; ProfileUserNamesArray is left as passed.
+        try
+        {
+            LOG.SendLog(MiredexDEF.MIREDEX_LOG_CRMAPI, true, "CRMApi.cs: GetProfileUserNamesBySWID", System.Diagnostics.EventLogEntryType.Information);
+            m_Form.Invoke(m_CB_GetProfileUserNamesBySWID, new object[] { DataSetTable });
+        }
+        catch (System.Exception ex)
+        {
+            LOG.SendLog(MiredexDEF.MIREDEX_LOG_CRMAPI, true, "CRMApi::GetProfileUserNamesBySWID() " + ex.Message, System.Diagnostics.EventLogEntryType.Error);
+        }
     }
 
 
